On a database that has no sale-correction or lot tables, only some operations cope. Listing lots, their movements, tracked products or the lots a source touched fails with a raw PostgreSQL error, as does any attempt to save. The lot readiness check also answers yes when the table holding the lots themselves is missing.

Those tables are meant to be optional. Lists should come back empty, asking for a single lot should say it is not found, and saving should be refused with a clear bilingual 409 business error. Databases that have all the tables must behave as they do now.

The header comment of this unit makes a promise: the correction and lot tables are optional, a probe checks once whether they exist, and readers return empty or false when they are missing. The correction readers keep it. SaleCorrectionsAsync and IssuedSalesAsync both ask InvoiceCorrectionsReadyAsync before they send anything. Most of the lot code does not. LotsAsync, LotAsync, LotMovementsAsync, TrackedProductIdsAsync and LotIdsBySourceAsync go straight to their SELECT, so on a schema without those tables PostgreSQL answers with undefined_table, SQLSTATE 42P01, and the caller gets a driver exception.

The writers have the same hole. SaveSaleCorrectionAsync translates 23505 into a VERSION_CONFLICT, but a missing sale_corrections table raises a different state, which the filter lets through. SetLotTrackingAsync, SaveLotAsync and AddLotMovementAsync never ask whether their tables exist. The header says callers should see a business error rather than a driver error, and here they do not.

The third fault is in the probe itself. LotsReadyAsync looks for lot_movements and lot_products but not for lots, the table that LotsAsync and LotAsync select from and SaveLotAsync writes to. With only the first two present it answers true. Adding guards on top of that answer would still let a query reach a missing relation, so the probe has to cover all three names before anything else can lean on it.

The cause is that each method has to remember the check on its own. I could paste the same early return into every reader, and that would work today, but it is the arrangement that allowed the omissions. Several of these readers also repeat one loop: build a command, open a reader, fill a list. So I put the readiness answer and the loop together in OptionalRowsAsync. It takes the answer as its first argument, and a reader written on top of it cannot leave the question out.

The other obvious route is to catch 42P01 and turn it into an empty list. I reject it because of how PostgreSQL treats transactions: once a statement fails, the whole transaction is aborted and every later statement is refused until rollback. The unit is constructed with a connection and a transaction, so swallowing the exception would return an empty list and then make the next, unrelated query fail. Asking first keeps the transaction usable. For the same reason OptionalRowsAsync takes a function that builds the command, and never calls it when the tables are absent.

LotsAsync stays on Many, since that helper already turns payload text into lots and I have no reason to duplicate it. It only gains the early return, and both of its queries, with their ordering, stay as written. LotAsync is harder, because it has to give back a Lot and there is no empty value for that. If the tables do not exist then no lot exists, so a NOT_FOUND with status 404 is the honest answer. That is probably close to what One raises for an unknown id, though its exact wording is worth checking.

For the writers an empty result would be a lie, as the caller would believe something had been stored. They refuse instead, through RequireLotTablesAsync and RequireCorrectionTableAsync, which throw LOTS_UNAVAILABLE and CORRECTIONS_UNAVAILABLE with status 409 and a French and Arabic message in the same shape as the neighbouring errors. I keep two codes because the two sets of tables are probed separately and one can exist without the other.

Where the refusal sits matters. In SetLotTrackingAsync and SaveLotAsync the product lookup and the stock container rule run first today, so a product with containers gets ContainerRules.Incompatible() even on a schema without lot tables. I leave those checks in front, so that outcome does not change. In SaveLotAsync the refusal does come before WarehouseIdentityMapAsync, because that map deals with lots and may well read lot tables itself. In AddLotMovementAsync and SaveSaleCorrectionAsync there is nothing ahead of it to preserve.

Disabling tracking deserves a thought. On a schema without lot_products the product already counts as untracked, so accepting the call silently would be defensible. I prefer to refuse it like the other writes: the caller asked for a row to be stored and none can be. The comment saying that disabling is always written stops being true in that case, so its wording has to change as well.

Take a schema with none of the lot tables. LotsAsync(null) currently sends its SELECT on evsaria_l0.lots and throws a PostgresException with 42P01; afterwards it returns a list of zero lots. TrackedProductIdsAsync goes from the same exception to an empty list. A movement with a QuantityMilli of -2000 passed to AddLotMovementAsync fails today inside the INSERT; afterwards it is refused with LOTS_UNAVAILABLE before any INSERT is sent, and the transaction can still serve the next query.

Now take a schema that has lot_movements and lot_products but lacks lots. Today the probe yields true and LotsAsync then fails on the missing relation. With the third name included the probe yields false and LotsAsync returns empty. The price is that everything else asking LotsReadyAsync also hears no for such a half-built schema. I think that is right, since a movement without a lot to point at is of no use, but it is a visible difference.

On a complete schema the results are meant to be identical. The SQL text of the list queries is carried over unchanged, so newest-first corrections and time-ordered movements stay as they are, and the column mapping is the same. IssuedSalesAsync still leaves early for an empty id set, before the probe is even asked, and still fills its dictionary by sale id. The one cost is a probe the first time a unit touches lots or saves a sale correction through one of these methods, after which the _lots or _invoiceCorrections field answers.

That caching has a known edge: a false answer is kept too, so tables created while a unit is alive stay unseen by it. I leave this alone, because a unit is tied to one transaction and the next one probes afresh. Elsewhere in the program, lot consumption already checks LotTrackedAsync before it calls LotsAsync, so that path keeps working the same way. Reversals that call LotAsync, SaveLotAsync and AddLotMovementAsync in turn now stop at the first with a 404 if the tables are gone.

Tests should run against a schema without the optional tables and pin each list to empty, LotAsync to NOT_FOUND and each writer to its own code with 409. The most important case follows one of those calls with an ordinary query in the same unit and expects it to succeed, since that is what separates asking first from catching late. A schema missing only lots should make LotsReadyAsync false. On the complete schema, I want a corrected sale, a sale never corrected and a lot with two movements at the same timestamp, to show that content and order hold.

@@ -3,10 +3,12 @@
  * customer's recent sold lines, and lot-tracking data. The queries against data rows filter on the
  * tenant and site parameters. Unique-key violations (SQLSTATE 23505) and writes that hit no row
  * become RuleExceptions, mostly 409, so callers see a business error rather than a driver error.
- * The correction and lot tables are optional: a probe checks once whether they exist, caches the
- * answer in a field, and readers return empty or false when the tables are missing. Two further
- * in-memory maps on the unit hold per-product lot-consumption instructions that callers register
- * through the last methods.
+ * The correction and lot tables are optional: a probe checks once whether they exist and caches the
+ * answer in a field. When the tables are missing, list and flag readers return empty or false,
+ * reading a single lot is a 404, and writers refuse with a 409 before they send any statement. The
+ * probe always comes first, because a statement that fails on a missing table would abort the whole
+ * transaction. Two further in-memory maps on the unit hold per-product lot-consumption instructions
+ * that callers register through the last methods.
  */
 using System.Text.Json;
 using Evsaria.Application;
@@ -62,8 +64,31 @@
         await using var c = Cmd("SELECT to_regclass('evsaria_l0.sale_corrections') IS NOT NULL");
         return (_invoiceCorrections = (bool)(await c.ExecuteScalarAsync(ct))!).Value;
     }
+    // Writers cannot answer "empty" for a missing table, so they refuse with a business error.
+    private async Task RequireCorrectionTableAsync(CancellationToken ct)
+    {
+        if (!await InvoiceCorrectionsReadyAsync(ct))
+            throw new RuleException("CORRECTIONS_UNAVAILABLE", "La correction des factures n’est pas encore installée sur cette base. / تصحيح الفواتير غير مثبت بعد في قاعدة البيانات هذه.", 409);
+    }
+    // Shared row loop for queries on the optional tables. ready is the answer of the matching
+    // probe. When it is false the command is not even built, so nothing can fail on the server
+    // and abort the transaction, and the caller gets an empty list.
+    private static async Task<IReadOnlyList<T>> OptionalRowsAsync<T>(bool ready, Func<NpgsqlCommand> query,
+        Func<NpgsqlDataReader, T> map, CancellationToken ct)
+    {
+        var list = new List<T>();
+        if (!ready) return list;
+        await using var c = query();
+        await using var r = await c.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct)) list.Add(map(r));
+        return list;
+    }
+    // A jsonb document selected as text, read back with the same options it was written with.
+    private static T DocumentAt<T>(NpgsqlDataReader r, int column) =>
+        JsonSerializer.Deserialize<T>(r.GetString(column), Wire.Json)!;
     public async Task SaveSaleCorrectionAsync(SaleCorrection correction, Sale after, CancellationToken ct)
     {
+        await RequireCorrectionTableAsync(ct);
         var doc = JsonSerializer.Serialize(after, Wire.Json);
         try
         {
@@ -85,24 +110,26 @@
     }
     public async Task<IReadOnlyList<SaleCorrectionView>> SaleCorrectionsAsync(Guid saleId, CancellationToken ct)
     {
-        var list = new List<SaleCorrectionView>();
-        // Without the corrections table the sale simply has no corrections.
-        if (!await InvoiceCorrectionsReadyAsync(ct)) return list;
-        // Newest correction version comes first.
-        await using var c = Cmd("SELECT payload::text,before_doc::text,after_doc::text FROM evsaria_l0.sale_corrections WHERE tenant_id=@t AND site_id=@s AND sale_id=@id ORDER BY version DESC", ("id", saleId));
-        // Each row yields the correction plus the sale as it was before and after that correction.
-        await using var r = await c.ExecuteReaderAsync(ct); while (await r.ReadAsync(ct)) list.Add(new(JsonSerializer.Deserialize<SaleCorrection>(r.GetString(0), Wire.Json)!, JsonSerializer.Deserialize<Sale>(r.GetString(1), Wire.Json)!, JsonSerializer.Deserialize<Sale>(r.GetString(2), Wire.Json)!));
-        return list;
+        // Without the corrections table the sale simply has no corrections. Otherwise the newest
+        // correction version comes first, and each row yields the correction plus the sale as it
+        // was before and after that correction.
+        return await OptionalRowsAsync(await InvoiceCorrectionsReadyAsync(ct),
+            () => Cmd("SELECT payload::text,before_doc::text,after_doc::text FROM evsaria_l0.sale_corrections WHERE tenant_id=@t AND site_id=@s AND sale_id=@id ORDER BY version DESC", ("id", saleId)),
+            r => new SaleCorrectionView(DocumentAt<SaleCorrection>(r, 0), DocumentAt<Sale>(r, 1), DocumentAt<Sale>(r, 2)),
+            ct);
     }
     // Original invoice of each corrected sale (version 1 before-doc = exactly what was posted),
     // one round-trip; an id absent from the result was never corrected. No table yet = none.
     public async Task<IReadOnlyDictionary<Guid, Sale>> IssuedSalesAsync(IReadOnlyCollection<Guid> saleIds, CancellationToken ct)
     {
         var map = new Dictionary<Guid, Sale>();
-        // An empty id set skips the query entirely.
-        if (saleIds.Count == 0 || !await InvoiceCorrectionsReadyAsync(ct)) return map;
-        await using var c = Cmd("SELECT sale_id,before_doc::text FROM evsaria_l0.sale_corrections WHERE tenant_id=@t AND site_id=@s AND version=1 AND sale_id=ANY(@ids)", ("ids", saleIds.ToArray()));
-        await using var r = await c.ExecuteReaderAsync(ct); while (await r.ReadAsync(ct)) map[r.GetGuid(0)] = JsonSerializer.Deserialize<Sale>(r.GetString(1), Wire.Json)!;
+        // An empty id set skips both the probe and the query.
+        if (saleIds.Count == 0) return map;
+        var rows = await OptionalRowsAsync(await InvoiceCorrectionsReadyAsync(ct),
+            () => Cmd("SELECT sale_id,before_doc::text FROM evsaria_l0.sale_corrections WHERE tenant_id=@t AND site_id=@s AND version=1 AND sale_id=ANY(@ids)", ("ids", saleIds.ToArray())),
+            r => (SaleId: r.GetGuid(0), Issued: DocumentAt<Sale>(r, 1)),
+            ct);
+        foreach (var (saleId, issued) in rows) map[saleId] = issued;
         return map;
     }
     public async Task<IReadOnlyList<SaleCorrection>> SaleCorrectionListAsync(DateTimeOffset from, int max, CancellationToken ct)
@@ -162,11 +189,18 @@
     // Optional lot tables (absent on a schema that predates them).
     public async Task<bool> LotsReadyAsync(CancellationToken ct)
     {
-        // Same one-time cached probe as for corrections, but both lot tables must exist.
+        // Same one-time cached probe as for corrections, but all three lot tables must exist. A
+        // schema that holds only some of them counts as having none.
         if (_lots is { } r) return r;
-        await using var c = Cmd("SELECT to_regclass('evsaria_l0.lot_movements') IS NOT NULL AND to_regclass('evsaria_l0.lot_products') IS NOT NULL");
+        await using var c = Cmd("SELECT to_regclass('evsaria_l0.lots') IS NOT NULL AND to_regclass('evsaria_l0.lot_movements') IS NOT NULL AND to_regclass('evsaria_l0.lot_products') IS NOT NULL");
         _lots = (bool)(await c.ExecuteScalarAsync(ct))!;
         return _lots.Value;
+    }
+    // The lot counterpart of RequireCorrectionTableAsync, for the methods that write lot data.
+    private async Task RequireLotTablesAsync(CancellationToken ct)
+    {
+        if (!await LotsReadyAsync(ct))
+            throw new RuleException("LOTS_UNAVAILABLE", "Le suivi des lots n’est pas encore installé sur cette base. / تتبع الحصص غير مثبت بعد في قاعدة البيانات هذه.", 409);
     }
     public async Task<bool> LotTrackedAsync(Guid productId, CancellationToken ct)
     {
@@ -178,27 +212,40 @@
     public async Task SetLotTrackingAsync(Guid productId, bool enabled, CancellationToken ct)
     {
         await ProductAsync(productId, true, ct);
-        // Only enabling is refused when the product has stock containers. Disabling is always
-        // written.
+        // Only enabling is refused when the product has stock containers. Disabling ignores them.
         if (enabled && (await StockContainersAsync(productId, ct)).Count > 0) throw ContainerRules.Incompatible();
+        // Without the lot tables neither setting can be stored, so both are refused.
+        await RequireLotTablesAsync(ct);
         // An upsert, so toggling repeatedly keeps one row per product.
         await Exec("INSERT INTO evsaria_l0.lot_products(tenant_id,site_id,product_id,enabled) VALUES(@t,@s,@p,@e)\r\nON CONFLICT(tenant_id,site_id,product_id) DO UPDATE SET enabled=excluded.enabled", ct,
             ("p", productId), ("e", enabled));
     }
     /// <summary>
     /// A null productId lists every lot of the site. Lots are ordered by expiry with undated lots
-    /// last, then by number.
+    /// last, then by number. Without the lot tables the list is empty.
     /// </summary>
-    public Task<IReadOnlyList<Lot>> LotsAsync(Guid? productId, CancellationToken ct) => productId is { } p
-        ? Many<Lot>("SELECT payload::text FROM evsaria_l0.lots WHERE tenant_id=@t AND site_id=@s AND product_id=@p ORDER BY expiry_date NULLS LAST,number", ct, ("p", p))
-        : Many<Lot>("SELECT payload::text FROM evsaria_l0.lots WHERE tenant_id=@t AND site_id=@s ORDER BY expiry_date NULLS LAST,number", ct);
-    public Task<Lot> LotAsync(Guid id, CancellationToken ct) =>
-        One<Lot>("SELECT payload::text FROM evsaria_l0.lots WHERE tenant_id=@t AND site_id=@s AND id=@id", ct, ("id", id));
+    public async Task<IReadOnlyList<Lot>> LotsAsync(Guid? productId, CancellationToken ct)
+    {
+        if (!await LotsReadyAsync(ct)) return [];
+        return productId is { } p
+            ? await Many<Lot>("SELECT payload::text FROM evsaria_l0.lots WHERE tenant_id=@t AND site_id=@s AND product_id=@p ORDER BY expiry_date NULLS LAST,number", ct, ("p", p))
+            : await Many<Lot>("SELECT payload::text FROM evsaria_l0.lots WHERE tenant_id=@t AND site_id=@s ORDER BY expiry_date NULLS LAST,number", ct);
+    }
+    public async Task<Lot> LotAsync(Guid id, CancellationToken ct)
+    {
+        // There is no empty value for a single lot. Without the tables no lot exists, so any id is
+        // simply unknown.
+        if (!await LotsReadyAsync(ct))
+            throw new RuleException("NOT_FOUND", "Lot introuvable. / الحصة غير موجودة.", 404);
+        return await One<Lot>("SELECT payload::text FROM evsaria_l0.lots WHERE tenant_id=@t AND site_id=@s AND id=@id", ct, ("id", id));
+    }
     public async Task SaveLotAsync(Lot value, CancellationToken ct)
     {
         await ProductAsync(value.ProductId, true, ct);
         // Lots are refused for any product that has stock containers.
         if ((await StockContainersAsync(value.ProductId, ct)).Count > 0) throw ContainerRules.Incompatible();
+        // Refused before the warehouse map is read, since that map deals with lots as well.
+        await RequireLotTablesAsync(ct);
         var map = await WarehouseIdentityMapAsync(value.ProductId, ct);
         // The lot's remaining quantity may not drop below what the warehouse map records for this
         // lot. Example: with 5000 milli recorded there, saving 3000 is rejected.
@@ -218,6 +265,7 @@
     }
     public async Task AddLotMovementAsync(LotMovement m, CancellationToken ct)
     {
+        await RequireLotTablesAsync(ct);
         // A plain insert, so reusing a movement id surfaces as a database error.
         await Exec("INSERT INTO evsaria_l0.lot_movements(tenant_id,site_id,id,lot_id,product_id,source_id,kind,quantity_milli,at) VALUES(@t,@s,@id,@l,@p,@src,@k,@q,@at)", ct,
             ("id", m.Id), ("l", m.LotId), ("p", m.ProductId), ("src", m.SourceId), ("k", m.Kind), ("q", m.QuantityMilli), ("at", m.At.UtcDateTime));
@@ -225,20 +273,19 @@
     public async Task<IReadOnlyList<LotMovement>> LotMovementsAsync(Guid lotId, CancellationToken ct)
     {
         // Movements come back in time order, with id breaking ties, which suits a running balance.
-        await using var c = Cmd("SELECT id,lot_id,product_id,source_id,kind,quantity_milli,at FROM evsaria_l0.lot_movements WHERE tenant_id=@t AND site_id=@s AND lot_id=@l ORDER BY at,id", ("l", lotId));
-        await using var r = await c.ExecuteReaderAsync(ct);
-        var list = new List<LotMovement>();
-        while (await r.ReadAsync(ct)) list.Add(new(r.GetGuid(0), r.GetGuid(1), r.GetGuid(2), r.GetGuid(3), r.GetString(4), r.GetInt64(5), new DateTimeOffset(r.GetDateTime(6))));
-        return list;
+        return await OptionalRowsAsync(await LotsReadyAsync(ct),
+            () => Cmd("SELECT id,lot_id,product_id,source_id,kind,quantity_milli,at FROM evsaria_l0.lot_movements WHERE tenant_id=@t AND site_id=@s AND lot_id=@l ORDER BY at,id", ("l", lotId)),
+            r => new LotMovement(r.GetGuid(0), r.GetGuid(1), r.GetGuid(2), r.GetGuid(3), r.GetString(4), r.GetInt64(5), new DateTimeOffset(r.GetDateTime(6))),
+            ct);
     }
     public async Task<IReadOnlyList<Guid>> TrackedProductIdsAsync(CancellationToken ct)
     {
-        // Disabled products are left out even though their rows remain.
-        await using var c = Cmd("SELECT product_id FROM evsaria_l0.lot_products WHERE tenant_id=@t AND site_id=@s AND enabled");
-        await using var r = await c.ExecuteReaderAsync(ct);
-        var list = new List<Guid>();
-        while (await r.ReadAsync(ct)) list.Add(r.GetGuid(0));
-        return list;
+        // Disabled products are left out even though their rows remain. Without the lot tables no
+        // product is tracked, which matches what LotTrackedAsync answers for each of them.
+        return await OptionalRowsAsync(await LotsReadyAsync(ct),
+            () => Cmd("SELECT product_id FROM evsaria_l0.lot_products WHERE tenant_id=@t AND site_id=@s AND enabled"),
+            r => r.GetGuid(0),
+            ct);
     }
     public void SkipLotConsumptionOnce(Guid productId, Guid sourceId, long quantityMilli) =>
         SkipLotConsumptionOnce(productId, sourceId, quantityMilli, "CustomerReturnReversal");
@@ -258,10 +305,10 @@
     public async Task<IReadOnlyList<Guid>> LotIdsBySourceAsync(Guid sourceId, CancellationToken ct)
     {
         // DISTINCT returns each lot once, even when the source moved it several times.
-        await using var c = Cmd("SELECT DISTINCT lot_id FROM evsaria_l0.lot_movements WHERE tenant_id=@t AND site_id=@s AND source_id=@src", ("src", sourceId));
-        await using var r = await c.ExecuteReaderAsync(ct);
-        var list = new List<Guid>();
-        while (await r.ReadAsync(ct)) list.Add(r.GetGuid(0));
-        return list;
+        // Without the lot tables no source has moved any lot.
+        return await OptionalRowsAsync(await LotsReadyAsync(ct),
+            () => Cmd("SELECT DISTINCT lot_id FROM evsaria_l0.lot_movements WHERE tenant_id=@t AND site_id=@s AND source_id=@src", ("src", sourceId)),
+            r => r.GetGuid(0),
+            ct);
     }
 }
